The endpoint that supplies the choices of a choice list always sends every choice that has a value. For a long list, such as cities or brands, a picker must download all of it and filter it itself. Let callers ask for only the choices matching some typed text, and cap how many come back. Requests that use neither must get what they get today.

GetVariableChoicesList takes only a survey id and a choice list id. It drops choices with an empty value, builds each label as value, dash and tag-free text, and returns everything that is left. There is no way to say "only those that contain this text" or "only the first twenty", so a list with thousands of entries goes over the wire in full even when the user has already typed most of the answer.

I give the action two optional parameters, search and limitCount. With search null and limitCount 0 neither new step applies, so existing requests get the same value and label pairs in the same order. The text match runs on the finished label, not on the raw choice label. This matters because raw labels can carry markup: searching them for "i" would hit every label wrapped in an i tag, although the user sees no such letter there. The finished label also starts with the value, so typing a code finds its choice without a separate rule.

For the match itself I split the typed text on spaces and require every word to occur somewhere in the label, ignoring case. A single substring test would be shorter, but it fails as soon as the words come in another order or a removed tag leaves two words glued together. Take three choices: value "1" with label "<i>Very</i> satisfied", "2" with "Satisfied" and "3" with "Not satisfied". Today a request carrying the text "sat very" still returns all three, because the action has no parameter to receive it. With the new parameters it returns only "1 - Very satisfied". Searching "satisfied" with a cap of 2 returns "1 - Very satisfied" and "2 - Satisfied".

The order of the steps is important: the cap has to come after the text match, otherwise a match late in the list would be cut off before it is looked at. A blank search counts as no search, and a cap of zero or less means no cap. Matches keep the order of the list; I do not rank them, so typing "1" also finds "10 - ..." and "21 - ...", and a caller using a small cap should know that. The comparison is ordinal, so accents are not folded and "eleve" does not find "élevé". The response does not say whether the cap cut anything off, because adding that would change the shape existing callers read.

The word test is a private static method, so MVC does not expose it as an action. Tests should pin down the unchanged result without the new parameters, a match across removed tags and in swapped word order, a search by value, a blank search, and a cap combined with a search whose first match lies beyond the cap's position in the full list.

@@ -49,6 +49,16 @@
         /// </summary>
         protected static Regex htmlTagsPattern = new Regex(@"<(.|\n)*?>");
 
+        /// <summary>
+        /// True when every space-separated word of the search text occurs somewhere in the given
+        /// text, in any order and ignoring case, so "sat very" finds "1 - Very satisfied".
+        /// </summary>
+        private static bool ContainsAllWords(string text, string search)
+        {
+            return search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #region Shared Views
         public ActionResult VariableSelector(int surveyId, string variables = null, bool showEditableSystemVariables = false, bool showSystemVariables = false, int limitRowCount = 10, bool showFilters = false, bool onlyOpenEnds = false, bool alwaysAllowPIISelection = false)
         {
@@ -194,14 +204,32 @@
             }
         }
 
-        public JsonNetActionResult GetVariableChoicesList(int surveyId, int choiceListId)
+        /// <summary>
+        /// Lists the choices of a choice list. A non-blank search keeps only the choices whose
+        /// label contains all its words; a limitCount above zero caps the number returned.
+        /// </summary>
+        public JsonNetActionResult GetVariableChoicesList(int surveyId, int choiceListId, string search = null, int limitCount = 0)
         {
             using (var questionnaireContext = ContextProvider.GetQuestionnaireContext(Context.Session.ClientId, surveyId, Session.User.Id))
             {
                 // Choices with an empty value are skipped, and each label is built as value, dash,
                 // label without tags, so value "1" with label "<i>Yes</i>" becomes "1 - Yes".
-                return new JsonNetActionResult(questionnaireContext.ChoiceLists.GetChoicesForList(choiceListId).Where(x => !string.IsNullOrEmpty(x.Value))
-                    .Select(choiceDTO => new { value = choiceDTO.Value, label = $"{choiceDTO.Value} - {htmlTagsPattern.Replace(choiceDTO.Label, string.Empty)}" }));
+                var choices = questionnaireContext.ChoiceLists.GetChoicesForList(choiceListId).Where(x => !string.IsNullOrEmpty(x.Value))
+                    .Select(choiceDTO => new { value = choiceDTO.Value, label = $"{choiceDTO.Value} - {htmlTagsPattern.Replace(choiceDTO.Label, string.Empty)}" });
+
+                // The search runs on the built label, so it also matches the value and never the
+                // removed tags.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    choices = choices.Where(choice => ContainsAllWords(choice.label, search));
+                }
+                // The cap comes last, so it counts matching choices only.
+                if (limitCount > 0)
+                {
+                    choices = choices.Take(limitCount);
+                }
+
+                return new JsonNetActionResult(choices);
             }
         }
         #endregion
